The help output for object short codes does not match what the short codes accept. It lists id, name, title, url and icon with their long forms, but says nothing about code, objectcode, program or programid, although all four work. Someone relying on help cannot discover them. Matching is also meant to ignore case, yet it follows the server's current culture, so under Turkish settings an upper-case ID or TITLE is rejected as unknown. Help should list every accepted property name, in the existing order with the missing ones at the end, and upper-case names should work under any culture.

The accepted names exist twice today. The switch in ShortObject carries a long and a short label for each of seven properties, and ShowHelpOption appends its own hand-written strings for five of them. Nothing ties the two together, and they have already drifted: the switch answers "objectcode", "code", "programid" and "program", while the help result ends at "objecticon". A user who asks for help gets a list that looks complete and is not.

The second fault sits in the switch expression. The header comment promises case-insensitive matching, but Action.ToLower() uses the current culture. In Turkish and Azeri cultures a capital I lowers to a dotless ı, so any upper-case name containing that letter misses its label. That covers ID, OBJECTID, TITLE, OBJECTTITLE, ICON, OBJECTICON and PROGRAMID. URL, NAME and CODE are unaffected, which makes the failure look arbitrary to whoever meets it.

Two inputs show the difference. With the action "ID" under tr-TR, the present code switches on "ıd", falls to default and returns a Code50001 result carrying "ID". With invariant lowering it becomes "id" and returns the ObjectId text. With the action "help", the present result holds ten names, from "id" to "objecticon"; afterwards it holds fourteen, the same ten followed by "code", "objectcode", "program" and "programid".

The smallest repair would be four more Append calls and a swap to ToLowerInvariant. That fixes today's symptom but leaves two lists to keep in step by hand, which is how the gap arose. I prefer to declare each property's pair of names once, in a PropertyNames table, and let both the lookup and the help read it. An alias then cannot be accepted without also being listed, because the switch knows only short names and the long ones reach it through the table.

I considered going further and storing a delegate per property beside its names, which would remove the switch altogether. The title case argues against it: it needs the user, the run options and the base detail, so every delegate would have to take arguments that the other properties ignore. Keeping the switch for the values and the table for the names is easier to read. A new property still needs a case of its own, so the comment on the table says so.

The lookup helper, ToShortName, returns the first name of the pair that contains the given name, and returns the name unchanged when no pair does. That second rule matters twice. It lets "help" reach its own case without being listed as a property, so the help output still does not mention itself. It also sends a mistyped action to default just as now. The table is so short that a linear search is enough, and System.Linq is already imported.

The default branch contains a bare Action.ToLower() whose result is discarded. It has no effect, and it suggests that the error text is lowered when it is not, so it goes along with the other culture-dependent call. The Code50001 result keeps carrying Action exactly as the caller wrote it. Lowering still happens on Action directly before the lookup, so a null action on that path fails the same way it does now rather than quietly turning into a different outcome.

Compatibility looks safe. ShortCodes passes its Action straight to ShortObject and returns the result, and neither the signature nor any property value changes. What callers notice is the longer help result and the upper-case names that start to work under Turkish settings. One oddity goes the other way: a name typed with the dotted capital İ lowers to a plain i under tr-TR today, and it most likely stops matching under invariant rules. I accept that, since the accepted names are plain ASCII words and should not depend on the server's locale.

A test should pin the help result to the fourteen names in order, and then feed each of those names back through ShortObject in lower and upper case, expecting the short and long forms of a property to give equal results and none to give Code50001. Running the upper-case half with the current culture set to tr-TR guards the culture fix. An unknown mixed-case action such as "Foo" should still come back as Code50001 with "Foo" untouched.

@@ -2,14 +2,29 @@
  * Resolves object-level short codes against the object attached to the current run and returns one
  * of its properties as a FunctionResult. When the run's object is a web-frame object with a
  * parent, the parent's properties are reported instead. Each property accepts a long name and a
- * short name, matched case-insensitively. An unknown action, or a run with no object, produces a
- * Code50001 result carrying the action text.
+ * short name, matched case-insensitively whatever the current culture is. The names are declared
+ * once, in PropertyNames, which serves both the lookup and the help output. An unknown action, or a
+ * run with no object, produces a Code50001 result carrying the action text.
  */
 using System.Linq;
 using System;
 
 internal static class ShortCodeObject
 {
+    // The accepted names of each property, short form first, in the order help lists them. The
+    // switch in ShortObject only knows the short forms, so a new property needs a row here and a
+    // case there.
+    private static readonly string[][] PropertyNames =
+    {
+        new[] { "id", "objectid" },
+        new[] { "name", "objectname" },
+        new[] { "title", "objecttitle" },
+        new[] { "url", "objecturl" },
+        new[] { "icon", "objecticon" },
+        new[] { "code", "objectcode" },
+        new[] { "program", "programid" }
+    };
+
     public static FunctionResult ShortObject(AdvUser User, RunOption RunOption, string Action, JsonList ActionDetail, AdvDataRow DataRow, JsonList BaseDetail)
     {
         if (RunOption.Object != null)
@@ -22,36 +37,28 @@
             {
                 DataObject = DataObject.Parent;
             }
-            switch (Action.ToLower())
+            switch (ToShortName(Action.ToLowerInvariant()))
             {
                 case "help":
                     return ShowHelpOption(User);
-                case "objectid":
                 case "id":
                     return new FunctionResult(DataObject.ObjectId.ToString());
-                case "objectname":
                 case "name":
                     return new FunctionResult(DataObject.ObjectName);
-                case "objecttitle":
                 case "title":
                     // The title is rendered through the user and run options rather than returned
                     // raw, so the resulting text can depend on the user and on the base detail
                     // passed in.
                     return new FunctionResult(DataObject.ObjectTitle.ToString(User, RunOption, RunOption.DrawOption, null, BaseDetail));
-                case "objecturl":
                 case "url":
                     return new FunctionResult(DataObject.ObjectUrl);
-                case "objecticon":
                 case "icon":
                     return new FunctionResult(DataObject.ObjectImg);
-                case "objectcode":
                 case "code":
                     return new FunctionResult(DataObject.ObjectCode);
-                case "programid":
                 case "program":
                     return new FunctionResult(DataObject.ProgramId.ToString());
                 default:
-                    Action.ToLower();
                     return new FunctionResult(ResultType.Code50001, Action);
             }
         }
@@ -63,22 +70,25 @@
         }
     }
     /// <summary>
+    /// Maps either name of a property to its short form. A name that belongs to no property, such
+    /// as "help" or an unknown action, is returned unchanged. Expects a lower-case name.
+    /// </summary>
+    private static string ToShortName(string ActionName)
+    {
+        string[] Names = PropertyNames.FirstOrDefault(Pair => Pair.Contains(ActionName));
+        return Names == null ? ActionName : Names[0];
+    }
+    /// <summary>
     /// Appends the accepted action names to a single result, short form before long form for each
     /// property.
     /// </summary>
     private static FunctionResult ShowHelpOption(AdvUser User)
     {
         FunctionResult Result = new FunctionResult();
-        Result.Append("id");
-        Result.Append("objectid");
-        Result.Append("name");
-        Result.Append("objectname");
-        Result.Append("title");
-        Result.Append("objecttitle");
-        Result.Append("url");
-        Result.Append("objecturl");
-        Result.Append("icon");
-        Result.Append("objecticon");
+        foreach (string Name in PropertyNames.SelectMany(Names => Names))
+        {
+            Result.Append(Name);
+        }
         return Result;
     }
 }
